The darts tests cover a tell that is checked too late, but nothing covers a random tell checked while it is still showing. Add coverage for catching one in time, so that a game which never credits a random tell cannot pass unnoticed.

The case at the end of the class covers only the losing side of the timing. It lets another second go by, sees the hand back at status 2, sends CheckTell, and expects bk_HairTell to be "False" and the status to be 4. A controller that answered "False" to every check of a random tell would satisfy those lines just as well, so the miss means little without its counterpart.

I want a case that checks inside the window. It asks for a random tell, sets bk_randomHairTell to "True", makes the tell due at 0.5 seconds and runs 0.7 seconds. Status 3 has to hold at that point, which proves the tell is showing before CheckTell is played. Then bk_HairTell should read "True" and the status should be 4. Status 4 follows the late check as well, so it marks that a check took place, while the variable carries the verdict.

For example, a check at 0.7 seconds has no expectation today and will be expected to give "True". The check after the further second, with the hand at 2, keeps its expectation of "False". If random tells were never credited, the present late case would still pass, and the new one would fail on the variable.

I could stretch the late case to check twice, but the first check moves the hand to status 4 and would probably disturb what the second one measures. A separate fact keeps each timeline clean, at the price of repeating a few setup lines. I leave the used dart's position out, since this case is about timing and the verdict. The controller's handling of an in-time random tell still has to be confirmed by running the case. The header comment, which sums up what the tests read, should also mention that both sides of the window are checked.

@@ -3,7 +3,8 @@
  * centre and a 10-point outer area 0.3 to the right. It adds a hand with three sprites and a
  * swaying movement, a crosshair carrying the used dart, and a flash, then turns the game on and
  * plays Reset. The tests drive the game through DartCommand lines and read the score and tell
- * variables, positions and the hand's status number.
+ * variables, positions and the hand's status number. A random tell is checked both while it shows
+ * and after it is over.
  */
 using UnityEngine;
 using Xunit;
@@ -138,5 +139,19 @@
             Assert.Equal("False", Var("bk_HairTell"));
             Assert.Equal(4, hand.handStatus);
         }
+
+        [Fact]
+        public void ARandomTellCheckedWhileItShowsIsCaught()
+        {
+            Play("@bkDarts DartCommand:RandomTell");
+            SetVar("bk_randomHairTell", "True");
+            // The tell is due at 0.5 seconds, so at 0.7 seconds it is showing and can be caught.
+            darts.nextActivationTime = 0.5f;
+            Run(0.7f);
+            Assert.Equal(3, hand.handStatus);
+            Play("@bkDarts DartCommand:CheckTell");
+            Assert.Equal("True", Var("bk_HairTell"));
+            Assert.Equal(4, hand.handStatus);
+        }
     }
 }
